The panel release result view never gets its buttons ready. After Init has run, neither close button reacts to a click, the second button that should open the story, room item or costume screen does nothing and has no proper title, and the one-button or two-button layout is whatever the prefab happened to be saved with. A player who releases a panel can be stuck on the result. Once Init returns, the layout should match the effect type, every visible button should work, and closing should still run the callback and then remove the view.

Init stores the panel view, the user card and the callback, copies the panel data, and then goes straight on to work out the effect type for the sprite name. It never calls SetButtonStatus. That method is private and nothing else in the class calls it either, so all the work of attaching click handlers and choosing a layout is written but never happens. The stored callback is equally unused, because the only thing that runs it is CloseView, and CloseView is only reachable through those handlers or from outside.

The consequence is worse than a cosmetic one. CloseView is what runs the callback and destroys the object. If no button leads to it, whoever opened the result waits for a callback that never arrives, and the view stays on top of whatever is beneath it. The second button is just as dead, and its title stays at whatever text the prefab carries, since txtTitleBtnOther is only assigned inside SetButtonStatus.

Take effect type 6. At present Init copies the data and builds the sprite name "panel_6", but btnClose1, btnClose2 and btnOther never receive a BtnInit call, and neither objPatternOneBtn nor objPatternTwoBtns is touched. With the new lines, Init reaches SetButtonStatus, which picks the two-button pattern, titles the other button "アイテムを確認" and wires both buttons in that pattern. Pressing the other one requests the room page with the same arguments the present code holds, then closes the view.

Now take effect type 2, which has no screen of its own to open. Today it ends up in the same dead state as type 6. With the new lines it falls to the default branch: objPatternTwoBtns goes inactive, objPatternOneBtn goes active, and btnClose1 is bound to CloseView. One click runs the callback and destroys the object. Every value other than 5, 6 and 7 takes this route, which is the same layout the existing method intends as its default.

The smallest possible fix is a single call from Init. I do want that call, but I do not want to bring the method to life exactly as it stands, because it has never run and its order looks fragile. It calls BtnInit on btnClose2 before it has decided on any layout, then deactivates objPatternTwoBtns, and in cases 5, 6 and 7 calls BtnInit on btnOther while that pattern is still inactive. Only afterwards does it switch the pattern on.

In Unity, Awake does not run on a component in an inactive hierarchy until it is first activated. If ButtonComponent collects its references in Awake, or starts a coroutine during BtnInit, then setting it up inside an inactive pattern would fail or be overwritten later. I have not confirmed how ButtonComponent behaves, so this is a probable risk, not a known fault. Activating the pattern first and wiring its buttons second costs nothing and removes the question altogether.

That order is easiest to guarantee if each pattern has one place that shows it and wires it. So SetButtonStatus becomes only the decision by effect type, with one method for the lone close button and one for the pair. Each of them sets both layout objects, so the result does not depend on how the prefab was saved or on an earlier Init with another effect type. The present method repeats the same pair of SetActive calls and the same closing step in all three cases, and that repetition goes too.

The three screens differ only in what they ask AppMgrs.scene to open, so each gets a small method holding its existing call. The story case still passes the character id with the CARD episode type and null, the room case still passes its three flags and the extra true, and the costume case still looks up the character in Cache.user.chara when the button is pressed and not when the view is built. I keep that timing on purpose: a missing entry should not be able to break Init.

The two-button method takes the title and the action that opens the screen. Its click handler runs that action and then CloseView, so navigation is still requested first and the callback and the destruction come after it. I considered closing first, but the existing comment states the present order as deliberate, and the callback probably assumes that the scene change is already under way. Nothing in this problem calls for reversing it.

Where the call sits in Init matters as well. SetButtonStatus needs the panel view, and the handlers need the card and the callback, so it cannot come before those assignments. I place it directly after the panel data is copied and ahead of the rest. The description for types 5, 6 and 7 involves looking up a name for the card, and a gap in the master data could probably make that throw. With the buttons already wired, the player could still dismiss the result even then.

There is one more overlap to consider. Destroy takes effect at the end of the frame, as the comment in CloseView says, so two clicks handled in the same frame could in theory run the callback twice. That is a separate question from the buttons never being wired, and the right answer probably depends on how ButtonComponent handles repeated input. I leave CloseView's behaviour exactly as it is, with the callback first and Destroy second, and do not mix a second concern into this.

Compatibility is simple. Init and CloseView keep their signatures, and SetButtonStatus keeps its name, which also covers the unlikely case of something in the prefab triggering it by name. The serialized fields are not renamed, so the prefab bindings hold. I know the prefab is located through a path constant ending in CocktailRoadPanelReleaseResultView, with a matching string in the card tests, so the class name stays as well. What the opener will notice is that its callback now really runs when the player closes the view.

The summary at the top of the class has to follow. It describes Init without mentioning buttons, and it says SetButtonStatus wires both close buttons, which stops being accurate once only the pattern on display is wired. It should say that Init sets up the buttons, and that the view shows either a lone close button or a close button beside one that opens the matching screen. The remark that the callback must be non-null remains true, since CloseView still invokes it unconditionally.

A test should call Init and then look at the buttons. For type 2, I would check that only the one-button pattern is active and that clicking btnClose1 runs the callback exactly once. For types 5, 6 and 7, I would check that only the two-button pattern is active, that the title matches the type, that btnClose2 closes without navigating, and that btnOther requests the right screen before the callback runs. Calling Init with type 6 and then type 2 on one instance would confirm that the layout goes back to a single button.

@@ -1,10 +1,10 @@
 /*
- * Shows the result of releasing a panel. Init copies the panel data from the given view, picks the
- * panel sprite by effect type and fills the effect text and its description, where effect types 5,
- * 6 and 7 replace a placeholder with an episode, room item or costume name looked up for the
- * user's card. SetButtonStatus wires both close buttons and, for those three types, a second
- * button that opens the matching screen. CloseView runs the callback before destroying this
- * object, so the callback must be non-null.
+ * Shows the result of releasing a panel. Init copies the panel data from the given view, sets up
+ * the buttons, picks the panel sprite by effect type and fills the effect text and its
+ * description, where effect types 5, 6 and 7 replace a placeholder with an episode, room item or
+ * costume name looked up for the user's card. SetButtonStatus shows a lone close button, or for
+ * those three types a close button beside one that opens the matching screen. CloseView runs the
+ * callback before destroying this object, so the callback must be non-null.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,9 @@
 		this.userCardData = userCardData;
 		this.callback = callback;
 		this.panelData = this.panelDataView.panelData;
+		// The buttons come first: if a name lookup for the description throws, the view can still
+		// be closed.
+		SetButtonStatus();
 		int value = panelDataView.panelData.panelEffectData.panelEffectType;
 		// The sprite name is "panel_" followed by the effect type, e.g. type 6 gives "panel_6".
 		string spriteName = string.Format("{0}{1}", "panel_", value);
@@ -101,48 +104,47 @@
 
 	private void SetButtonStatus()
 	{
-		// Both close buttons just close, and the one-button layout is the default unless a case
-		// below switches to two.
-		btnClose1.BtnInit(new Action(CloseView), ButtonComponent.Trigger.OnClick);
-		btnClose2.BtnInit(new Action(CloseView), ButtonComponent.Trigger.OnClick);
-		objPatternOneBtn.SetActive(true);
-		objPatternTwoBtns.SetActive(false);
+		// Only effect types with a screen of their own get the second button.
 		switch (panelDataView.panelData.panelEffectData.panelEffectType)
 		{
 		case 5:
-			txtTitleBtnOther.text = "ストーリーを読む";
-			// Each extra button navigates first and then closes, so the callback runs and the view
-			// is destroyed after the scene change is requested.
-			btnOther.BtnInit(delegate
-			{
-				AppMgrs.scene.Next(new StoryCharaEpisodeListPanelDisplayOption(userCardData.charaId, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD, null));
-				CloseView();
-			}, ButtonComponent.Trigger.OnClick);
-			objPatternOneBtn.SetActive(false);
-			objPatternTwoBtns.SetActive(true);
+			SetTwoButtonPattern("ストーリーを読む", new Action(OpenStoryCharaEpisodeList));
 			break;
 		case 6:
-			txtTitleBtnOther.text = "アイテムを確認";
-			btnOther.BtnInit(delegate
-			{
-				AppMgrs.scene.Next(new RoomPageDisplayOption(false, true, false), true);
-				CloseView();
-			}, ButtonComponent.Trigger.OnClick);
-			objPatternOneBtn.SetActive(false);
-			objPatternTwoBtns.SetActive(true);
+			SetTwoButtonPattern("アイテムを確認", new Action(OpenRoomPage));
 			break;
 		case 7:
-			txtTitleBtnOther.text = "衣装を確認";
-			btnOther.BtnInit(delegate
-			{
-				CharaCostumePanelDisplayOption option = new CharaCostumePanelDisplayOption(Cache.user.chara[userCardData.charaId], null);
-				AppMgrs.scene.Next(option);
-				CloseView();
-			}, ButtonComponent.Trigger.OnClick);
-			objPatternOneBtn.SetActive(false);
-			objPatternTwoBtns.SetActive(true);
+			SetTwoButtonPattern("衣装を確認", new Action(OpenCharaCostume));
+			break;
+		default:
+			SetOneButtonPattern();
 			break;
 		}
+	}
+
+	private void SetOneButtonPattern()
+	{
+		// The pattern is activated before its button is set up, so BtnInit does not run on a
+		// button inside an inactive pattern.
+		objPatternTwoBtns.SetActive(false);
+		objPatternOneBtn.SetActive(true);
+		btnClose1.BtnInit(new Action(CloseView), ButtonComponent.Trigger.OnClick);
+	}
+
+	private void SetTwoButtonPattern(string otherTitle, Action openOtherScreen)
+	{
+		// Activated before the buttons are set up, as in SetOneButtonPattern.
+		objPatternOneBtn.SetActive(false);
+		objPatternTwoBtns.SetActive(true);
+		btnClose2.BtnInit(new Action(CloseView), ButtonComponent.Trigger.OnClick);
+		txtTitleBtnOther.text = otherTitle;
+		// The other button navigates first and then closes, so the callback runs and the view is
+		// destroyed after the scene change is requested.
+		btnOther.BtnInit(delegate
+		{
+			openOtherScreen();
+			CloseView();
+		}, ButtonComponent.Trigger.OnClick);
 	}
 
 	public void CloseView()
@@ -151,4 +153,20 @@
 		callback();
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+
+	private void OpenStoryCharaEpisodeList()
+	{
+		AppMgrs.scene.Next(new StoryCharaEpisodeListPanelDisplayOption(userCardData.charaId, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD, null));
+	}
+
+	private void OpenRoomPage()
+	{
+		AppMgrs.scene.Next(new RoomPageDisplayOption(false, true, false), true);
+	}
+
+	private void OpenCharaCostume()
+	{
+		CharaCostumePanelDisplayOption option = new CharaCostumePanelDisplayOption(Cache.user.chara[userCardData.charaId], null);
+		AppMgrs.scene.Next(option);
+	}
 }
